The Assignment Role Summary data source spells out its eight columns twice: once where the report fields are declared and again where rows are copied. The source name role_sum_src is also repeated in every field and once more for the returned table. Nothing ties these together. A column declared but not copied comes out blank in every row with no error, and one copied but not declared fails at run time. Each column and the source name should be stated in one place only. Reports must keep the same fields, labels, order and values as today.

The class has two hand-kept accounts of the same thing. ReportFields builds eight ReportFieldData objects, each with the literal role_sum_src, a column name, a label and typeof(string). GetData then has eight assignments that repeat the same column names, each one twice, once for the target row and once for the source row. The table it returns is named by a ninth copy of role_sum_src. The comment above ReportFields admits the arrangement: the source must match the table name, and each column name must match one copied in GetData.

The two ways of getting this wrong do not behave alike. Suppose someone adds a field named group_type to ReportFields and stops there. The returned table gains the column, no assignment touches it, and each new row keeps the default value, which is DBNull. The report shows an empty column and nothing complains, even if the stored procedure supplies the value. In the opposite case, an assignment to dr["group_type"] with no declared field throws an ArgumentException on the first row. The silent case worries me more, because it looks like missing data rather than a coding slip.

The cause is that there is no single list that both the declaration and the copying read from. I want one: an ordered array of pairs, with the column name as key and the report label as value. The type does not need to be in it, since all eight fields are strings. The source name becomes one constant beside it. KeyValuePair does the job without a new helper type, and System.Collections.Generic is part of the standard library, so nothing new comes in.

ReportFields then walks the array and creates one ReportFieldData per entry with the same four arguments as now. The entries stay in the present order, from role_name to group_id, because that order probably decides how the fields appear to someone building a report. I keep building a fresh array on each read of the property, as the current getter does, so a caller that alters its copy cannot affect the next one. The shared array of pairs stays private and is never handed out.

The copying moves into a small method that takes a result row and a target row and loops over the same array. GetData still creates each row, fills it and adds it, so its shape stays easy to follow. Each value is still read and written by column name through the DataRow indexer, exactly as the eight assignments do, so whatever conversion the table applies to an identifier going into a string column happens at the same point and in the same way.

There is a shorter route that the code itself suggests: leave ReportFields alone and have GetData loop over returnData.Columns, taking each ColumnName. I decide against it for two reasons. It would make the copy depend on precisely what GetColumnsFromReportFields returns, and an extra column from that helper would turn into a failed lookup on the result row. It would also leave role_sum_src repeated in every field. Driving both sides from a list owned by this class avoids both, at the price of a few more lines.

Take a result row with role_name "Editors", folder_name "Contracts", group_name DBNull and ordinary values elsewhere. Today the eight assignments put "Editors" and "Contracts" in their columns and leave group_name as DBNull. The loop visits the same eight keys and gives the same row, null included. Now take the group_type example, with the procedure returning "External". Today, declaring the field alone gives DBNull in that column. With the shared list, one entry for group_type both declares the field and copies "External", so the half-finished state can no longer be written.

Failure for a column that the procedure does not return stays as it is. The comment in GetData says that the name indexer throws, and that remains true inside the loop. Since the list follows the order of the current assignments, the first missing name to be hit is also the same. With an empty result the loop body never runs, so the caller gets an empty table with all its columns, as now. I do not add an earlier check for missing columns, because it would make an empty result fail where it succeeds today.

Two comments need attention. The file header says that GetData fills the columns row by row and does not mention a shared list, so it should describe the new flow. The comment above ReportFields warns the reader to keep names in step by hand, which stops being true; it should point to the list instead. What still has to be matched by hand is each key against the procedure's result, and the comment on the list should say so.

A test should pin the ReportFields output: eight entries, in order, with the present names and labels and the source role_sum_src. A second one, if the query can be replaced in a test, should feed a row with a different value in each of the eight columns plus one DBNull, and compare the returned row column by column, along with the table name. Distinct values matter, because identical ones would hide two columns being swapped.

@@ -1,9 +1,10 @@
 /*
  * Report data source registered as "Assignment Role Summary" under the Common and Assignments
  * categories. It runs the AssignmentRoleSummary stored procedure and copies eight columns of its
- * result into a table named role_sum_src. ReportFields declares those columns, BuildColumns turns
- * them into DataTable columns, and GetData fills them row by row. The source offers itself only
- * for report definitions that have no other data sources or filters.
+ * result into a table named role_sum_src. SummaryColumns lists those columns once: ReportFields
+ * declares them from that list, BuildColumns turns the declarations into DataTable columns, and
+ * CopySummaryRow fills them for each row GetData reads. The source offers itself only for report
+ * definitions that have no other data sources or filters.
  */
 using TorveNor.Design.Report;
 using TorveNor.Design.ConfigurationStorage.Attributes;
@@ -18,6 +19,26 @@
     [Writable]
     class AssignmentRoleSummaryDataSource : AbstractCustomDataSource
     {
+        #region Fields
+
+        // Source name shared by every report field and by the table GetData returns.
+        private const string SummarySourceName = "role_sum_src";
+
+        // The only list of the summary columns, in report order. Key is the column name, which must
+        // also be a column of the stored procedure's result. Value is the label shown in reports.
+        private static readonly KeyValuePair<string, string>[] SummaryColumns = new KeyValuePair<string, string>[] {
+            new KeyValuePair<string, string>("role_name", "Assignment Role Name"),
+            new KeyValuePair<string, string>("folder_name", "Folder Name"),
+            new KeyValuePair<string, string>("folder_id", "Folder Id"),
+            new KeyValuePair<string, string>("assignment_role_id", "Assignment Role Id"),
+            new KeyValuePair<string, string>("email_address", "Email Address"),
+            new KeyValuePair<string, string>("account_name", "Account Name"),
+            new KeyValuePair<string, string>("group_name", "Group Name"),
+            new KeyValuePair<string, string>("group_id", "Group Id"),
+        };
+
+        #endregion
+
         #region Constructors
 
         public AssignmentRoleSummaryDataSource()
@@ -28,22 +49,18 @@
 
         #region Properties
 
-        // Every field names the source role_sum_src, which matches the table name GetData returns.
-        // Each column name must match a name copied in GetData.
+        // One string field per entry of SummaryColumns, in the same order. To add a column to the
+        // report, add it to that list.
         public override ReportFieldData[] ReportFields
         {
             get
             {
-                return new ReportFieldData[] {
-                    new ReportFieldData("role_sum_src","role_name", "Assignment Role Name", typeof(string)),
-                    new ReportFieldData("role_sum_src","folder_name", "Folder Name", typeof(string)),
-                    new ReportFieldData("role_sum_src","folder_id", "Folder Id", typeof(string)),
-                    new ReportFieldData("role_sum_src","assignment_role_id", "Assignment Role Id", typeof(string)),
-                    new ReportFieldData("role_sum_src","email_address", "Email Address", typeof(string)),
-                    new ReportFieldData("role_sum_src","account_name", "Account Name", typeof(string)),
-                    new ReportFieldData("role_sum_src","group_name", "Group Name", typeof(string)),
-                    new ReportFieldData("role_sum_src","group_id", "Group Id", typeof(string)),
-                };
+                ReportFieldData[] fields = new ReportFieldData[SummaryColumns.Length];
+                for (int i = 0; i < SummaryColumns.Length; i++)
+                {
+                    fields[i] = new ReportFieldData(SummarySourceName, SummaryColumns[i].Key, SummaryColumns[i].Value, typeof(string));
+                }
+                return fields;
             }
         }
 
@@ -55,6 +72,16 @@
         {
             dt.Columns.AddRange(GetColumnsFromReportFields(this.ReportFields));
         }
+
+        // Copies every column in SummaryColumns from a result row to a row of the returned table.
+        private static void CopySummaryRow(DataRow source, DataRow target)
+        {
+            foreach (KeyValuePair<string, string> column in SummaryColumns)
+            {
+                target[column.Key] = source[column.Key];
+            }
+        }
+
         // True only when the definition has no data sources or filters, so this source is only
         // used on its own.
         public override bool Applies(ReportDefinition definition)
@@ -70,7 +97,7 @@
             DynamicORM store = new DynamicORM();
             DataSet dataSet = store.RunQuery(sql);
 
-            DataTable returnData = new DataTable("role_sum_src");
+            DataTable returnData = new DataTable(SummarySourceName);
             BuildColumns(returnData);
 
             // Only the first result table is read. If a result column is missing, the DataRow name
@@ -78,14 +105,7 @@
             foreach (DataRow row in dataSet.Tables[0].Rows)
             {
                 DataRow dr = returnData.NewRow();
-                dr["role_name"] = row["role_name"];
-                dr["folder_name"] = row["folder_name"];
-                dr["folder_id"] = row["folder_id"];
-                dr["assignment_role_id"] = row["assignment_role_id"];
-                dr["email_address"] = row["email_address"];
-                dr["account_name"] = row["account_name"];
-                dr["group_name"] = row["group_name"];
-                dr["group_id"] = row["group_id"];
+                CopySummaryRow(row, dr);
                 returnData.Rows.Add(dr);
             }
 
